The period dialog shows the start and end times but never says how long the period lasts. For night shifts, where the end falls on the next day, the user has to work out the length in their head. A slip with the next-day box is easy to make and only caught when OK is pressed.

The dialog should show the period's length in hours and minutes next to the end time. It should update while the times or the next-day box are edited. It should stay blank while the times are incomplete or the end falls before the start on the same day.

The form binds `txtStartTime`, `txtEndTime` and `checkEndTimeOccursNextDay` to the period through `bindingManager`. It already has one derived, read-only display: `txtFlexibleEnd`, which `bindingManager_PropertyUpdated` re-reads whenever any bound property changes. The length of the period is a similar derived value, but nothing shows it. The only place the start/end relation is checked is `ValidateCurrent`, and that runs only on OK.

I want a plain label placed to the right of the flexible end editor on the end-time row. The hook for refreshing it already exists. `PropertyUpdated` fires when a bound property is written back, and that probably includes the two time editors and the next-day checkbox, since all three are bound. So the refresh goes in `bindingManager_PropertyUpdated`, next to the existing `Read(txtFlexibleEnd)`. The Current setter also has to refresh it once, right after `bindingManager.Current = value`, so the label is right when the dialog opens. I call it there for a null value too. The helper only reads the controls, so that is harmless.

I compute the length from the editors rather than the model. The model's `TimePeriod` is used for the overlap check, but I do not know its shape well enough to read a duration from it. The editors are what the user is looking at anyway. `txtEndTime.Time - txtStartTime.Time` is a lifted subtraction, so it is null when either editor is empty. That matches how `ValidateCurrent` already treats empty times through lifted comparisons. When the next-day box is checked I add one day. A negative result means the end is before the start on the same day, the exact case `ValidateCurrent` rejects, so I show nothing rather than a negative figure.

The format is total hours, a colon and two-digit minutes, prefixed with "Duración:" to match the Spanish captions. I use `(int)TotalHours` instead of `Hours` so a period longer than a day still reads correctly. That can happen with the next-day box checked and an end later than the start, and the label should make that visible rather than wrap it to a small number.

Some examples. Start 08:00, end 13:30, box unchecked: today nothing is shown; with the change the label reads "Duración: 5:30". Start 22:00, end 06:00, box checked: the subtraction gives minus sixteen hours, the extra day brings it to eight, and the label reads "Duración: 8:00". The same times with the box unchecked leave the label empty, and OK still shows the existing message about the end time. Start 08:00, end 16:00, box checked gives "Duración: 32:00", which flags the likely mistake before OK is pressed.

The rest of the work is designer plumbing. I need a new `labelDuration` field, its creation, adding it to `gradientPanel1` and a property block. It is transparent and auto-sized like the other labels. Its location is 310,73, on the same baseline as `label3` and clear of `txtFlexibleEnd`, which ends at 298. I leave it visible regardless of the flexible-start checkbox, because the length applies whether or not the start is flexible. `UpdateFlexibleTimeUI` therefore stays as it is. The comment in `bindingManager_PropertyUpdated` needs updating to say that the duration is also recomputed there.

Nothing a caller sees changes. The constructor, `Current`, the validations and the OK/Cancel behaviour stay the same, and the existing caller still builds the form from a period and shows it.

A test should pin down four cases: the empty label when either time is null, the next-day addition, the blank result for a same-day end before the start, and hour totals of 24 or more. One thing to check: if `PropertyUpdated` only fires when an editor loses focus, the label will lag typing in the same way `txtFlexibleEnd` already does, which is acceptable.

@@ -61,6 +61,7 @@
         private Label label3;
         private TimeSelector txtFlexibleEnd;
         private CheckBox checkFlexibleStart;
+        private Label labelDuration;
 
         #endregion
 
@@ -111,9 +112,10 @@
 
         private void bindingManager_PropertyUpdated(object sender, PropertyUpdateEventArgs e)
         {
-            // Whenever any bound property changes, the derived flexible end is re-read so the
-            // shown value follows the edited start fields.
+            // Whenever any bound property changes, the derived flexible end is re-read and the
+            // duration is recomputed, so the shown values follow the edited fields.
             bindingManager.Read(txtFlexibleEnd);
+            UpdateDurationUI();
         }
 
         #endregion
@@ -130,6 +132,8 @@
                 if (value != null)
                     value.BeginEdit();
                 bindingManager.Current = value;
+                // The duration follows the times just pushed into the editors.
+                UpdateDurationUI();
                 if (value != null)
                 {                    
                     updatingUI = true;
@@ -269,6 +273,24 @@
             txtFlexibleEnd.Visible = checkFlexibleStart.Checked;
         }
 
+        /// <summary>
+        /// Shows the length of the period worked out from the start and end editors, adding a day
+        /// when the end occurs on the next day. The label stays empty while either time is missing
+        /// or the end comes before the start on the same day.
+        /// </summary>
+        private void UpdateDurationUI()
+        {
+            var duration = txtEndTime.Time - txtStartTime.Time;
+            if (duration != null && checkEndTimeOccursNextDay.Checked)
+                duration = duration.Value.Add(TimeSpan.FromDays(1));
+            if (duration == null || duration.Value < TimeSpan.Zero)
+            {
+                labelDuration.Text = String.Empty;
+                return;
+            }
+            labelDuration.Text = String.Format("Duración: {0}:{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -283,6 +305,7 @@
             this.gradientPanel1 = new GradientPanel();
             this.checkFlexibleStart = new CheckBox();
             this.label3 = new Label();
+            this.labelDuration = new Label();
             this.txtFlexibleEnd = new TimeSelector();
             this.label2 = new Label();
             this.txtComments = new TextBox();
@@ -309,6 +332,7 @@
             this.gradientPanel1.BackColor = Color.FromArgb(240, 240, 245);
             this.gradientPanel1.Controls.Add(this.checkFlexibleStart);
             this.gradientPanel1.Controls.Add(this.label3);
+            this.gradientPanel1.Controls.Add(this.labelDuration);
             this.gradientPanel1.Controls.Add(this.txtFlexibleEnd);
             this.gradientPanel1.Controls.Add(this.label2);
             this.gradientPanel1.Controls.Add(this.txtComments);
@@ -356,6 +380,15 @@
             this.label3.TabIndex = 54;
             this.label3.Text = "hasta";
             // 
+            // labelDuration
+            // 
+            this.labelDuration.AutoSize = true;
+            this.labelDuration.BackColor = Color.Transparent;
+            this.labelDuration.Location = new Point(310, 73);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Size = new Size(0, 13);
+            this.labelDuration.TabIndex = 55;
+            // 
             // txtFlexibleEnd
             // 
             this.txtFlexibleEnd.HidePromptOnLeave = true;
